When the Mongo mapping fails at startup, the retry is meant to last about one minute, but the time it really lasts depends on where in the clock minute startup began. It can give up after a second or two, or keep retrying for most of an hour or longer if one attempt runs long. Retries should continue for a full minute of elapsed time, after which the next failure is final. There should be a short pause between attempts instead of hammering without a break. The final error should keep its current message and also carry the original exception, so the cause can be diagnosed.

The present loop sets agora to one minute ahead of the start, and on each failure it compares only the Minute component of the current time with the Minute component of agora. That is not a deadline. It is a test for being inside one particular clock minute, and it is true from the start of that minute rather than from the moment agora describes. It also turns false again once that minute has passed.

The first consequence is a window of unpredictable length. Take a start at 10:15:30 with Init failing at once every time. agora is 10:16:30, its Minute is 16, and the first failure at or after 10:16:00 throws, so startup gives up after 30 seconds. Start at 10:15:59 instead and the same test fires after about one second. Only a start right on the minute gets close to the intended sixty seconds. With the new lines both starts behave alike: failures are retried until sixty seconds have elapsed, and the first failure from then on throws, at about 10:16:30 in the first case.

The second consequence is worse. Suppose Init blocks for 100 seconds before failing, which is plausible if it waits on a server, though I would have to check what it does. Starting at 10:15:30, the first failure arrives at 10:17:10. The Minute is 17, not 16, so the loop goes round again, and the next chance to throw is 11:16. Attempts that long can even step over that minute and miss it as well. Under an elapsed-time check, that first failure at 10:17:10 comes 100 seconds after the start, past the limit, and throws immediately.

The smallest repair would be to compare DateTime.Now with agora in full. That cures both cases above, but it still rests on local wall time, which moves when the clock is corrected or daylight saving begins or ends. An hour set back during startup would stretch the window by an hour. What the method needs is a duration, so I measure it with a Stopwatch started just before the loop and compare Elapsed with a one-minute TimeSpan. The comparison is greater-or-equal, so once the limit is reached every later failure is final, however late it arrives.

The loop also goes straight back to Init after a failure. With an error that returns quickly, that means spinning a core for the whole window, and now that the window is reliably a full minute this matters more. I add a half-second Thread.Sleep after a failure that is going to be retried. It sits after the deadline check, so the final failure throws without waiting, and a first attempt that succeeds never sleeps at all. The price is that recovery from a brief fault is noticed up to half a second later, which is acceptable at startup.

The throw builds a new Exception from ex.Message alone, so the original type, stack trace and any nested cause are lost just when someone needs them. I keep the Exception type and the message text, because a caller may catch or display them, and pass ex as the inner exception. A bare throw would preserve more directly, but it would change the exception type that callers receive, and nothing here calls for that.

One edge is worth stating: the limit is checked only when an attempt fails. A failure at 59.8 seconds still earns a pause and one more attempt, and an attempt that hangs is not interrupted. So the minute bounds when retrying stops, not the total time spent, and the comment should say so. A permanently broken mapping will also usually take longer to surface than it does today, since the early exits disappear. The two durations become named fields, so they can be read next to each other, and the comments that describe retrying until success or comparing minutes have to change.

A test should pin down that a start late in a clock minute still gets the full window, that a single failure later than one minute is final, that a failure followed by a success completes normally, and that the thrown exception has the same message with the original as InnerException. Init is called statically here, so covering this probably needs some way to substitute the attempt; I leave that aside and keep the method private with its present signature.

@@ -1,7 +1,8 @@
 /*
  * Sets up dependency injection for the framework and its domain layer. It first sets up the Mongo
- * mapping, retrying until it succeeds, then adds registrations to the Unity container supplied by
- * the caller. Generic repository and domain-service interfaces are mapped as open generics, and
+ * mapping, retrying failures for about a minute before giving up, then adds registrations to the
+ * Unity container supplied by the caller. Generic repository and domain-service interfaces are
+ * mapped as open generics, and
  * the aggregate-specific repositories, services and wrappers are mapped one to one. A separate
  * SimpleInjector container is then built for domain events and handed to DomainEvent, so event
  * handling does not go through Unity. RegisterTypes has to run before anything is resolved from
@@ -35,6 +36,8 @@
 using MelriRa.Infrastructure.Data.Main.Repositories;
 using Microsoft.Practices.Unity;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.SequenciaisMovimentacoes;
 using SimpleInjector;
@@ -50,6 +53,17 @@
         /// RegisterTypes the same instance resolves every type mapped below.
         /// </summary>
         private readonly IUnityContainer _container;
+
+        /// <summary>
+        /// How long a failing Mongo mapping is retried, counted from the start of the first
+        /// attempt. The first failure at or after this limit is final.
+        /// </summary>
+        private static readonly TimeSpan PrazoMapeamentoMongo = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Pause between a failed Mongo mapping attempt and the next one.
+        /// </summary>
+        private static readonly TimeSpan IntervaloMapeamentoMongo = TimeSpan.FromMilliseconds(500);
         #endregion
 
         public RegisterTypeRepository(IUnityContainer container)
@@ -59,16 +73,17 @@
         #region Public Methods
 
         /// <summary>
-        /// Calls MongoMapConversor.Init repeatedly, with no pause between tries, until one call
-        /// completes. After a failure it rethrows only if the clock's minute field equals that of
-        /// agora. A new Exception is thrown carrying just the message, not the original exception.
+        /// Calls MongoMapConversor.Init until one call completes, pausing for
+        /// IntervaloMapeamentoMongo after each failure that is retried. Once PrazoMapeamentoMongo
+        /// has elapsed, the next failure is thrown as a new Exception with the same message and
+        /// the original exception as its inner exception. An attempt in progress is never
+        /// interrupted, so the limit bounds the retrying and not the total time spent.
         /// </summary>
         private void IniciarMapeamentoMongo()
         {
-            // Only the Minute component of this deadline is compared. For example, starting at
-            // 10:15:30 gives agora 10:16:30, so any failure from 10:16:00 onward throws. Failures
-            // before then are retried.
-            var agora = DateTime.Now.AddMinutes(1);
+            // Measures elapsed time instead of reading the clock, so neither the moment of the
+            // start nor a clock adjustment changes how long failures are retried.
+            var tempo = Stopwatch.StartNew();
             var erroLib = false;
             while (!erroLib)
             {
@@ -81,8 +96,10 @@
                 }
                 catch (Exception ex)
                 {
-                    if (DateTime.Now.Minute == agora.Minute)
-                        throw new Exception(ex.Message);
+                    if (tempo.Elapsed >= PrazoMapeamentoMongo)
+                        throw new Exception(ex.Message, ex);
+
+                    Thread.Sleep(IntervaloMapeamentoMongo);
                 }
             }
         }
